Two of the DXF tests scan the file they have just saved, taking it two lines at a time as group code and value, and both trust it to be well formed. If the saved file is cut short or its lines slip out of step, the scan can count nothing and still pass. An application entry with no name either borrows the name of a later record or stops the test with an index error. A malformed saved file should fail these tests with a message that says what is wrong, while well-formed files keep passing as they do now.

Both scans follow the same pattern. They read all the lines, trim them, and step through even indexes as group codes and odd indexes as values, with `i + 1 < l.Length` as the bound. That bound prevents an overrun, but it also hides a defect: if the number of lines is odd, the last one is never examined and nothing complains. Nor does either loop ask whether the text at an even index is a group code at all.

The first scan suffers most from this, because its only conclusion is that `follows` equals `seqends`. Suppose the writer puts one stray blank line before the opening `0` and `SECTION`. Under the present lines the empty string is taken as a code and `0` as its value, then `SECTION` as a code, and so on to the end. No even index holds `66` or `0` in its proper role, so both counters stay at 0 and the equality holds. The check has proved nothing. The reload that follows may catch such a file, but that depends on how forgiving the loader is, and the marker check should not lean on it.

The second scan has a sharper problem in `while (l[j] != "2") j += 2;`. The loop has no end of its own and does not respect the record it is in. Take an APPID record holding only `70` and `0`, followed by a proper APPID named `ACAD`. The present loop walks out of the first record, finds the second one's group 2, and counts `ACAD`; the outer loop then reaches the second record and counts it again. The test reports 2 entries where the file has one, plus a nameless record. If no group 2 follows at all, the index runs off the array and the test dies with an IndexOutOfRangeException that says nothing about the file.

I could put a bound and a couple of checks into each loop separately, but both need the same three facts: the lines come in whole pairs, every first line is a number, and the file reaches its end marker. One helper next to `At` that turns the file into pairs and fails on any of these keeps the rule in one place. The scans then compare a numeric code with a value and no longer do index arithmetic in steps of two.

The helper, `Pairs`, checks the line count first. With the single stray line, a file that was otherwise whole has an odd count and fails there, with the count in the message. If a second stray line at the end makes the count even again, the first code is the empty string, `int.TryParse` rejects it, and the message points at line 1. An empty file has zero lines, which is even, so I test for that explicitly; it also keeps the lookup of the last pair safe.

The requirement that the last pair be 0 and `EOF` does two jobs. It catches a file cut off cleanly between two pairs, which the other checks would accept. It also gives the APPID search a guaranteed stop: the search ends at group 2 or at the next group 0, and since an APPID pair can never be the last one, a group 0 always lies ahead. In the example above, the first record now stops at the second record's group 0, and the test fails saying that an APPID record has no name, instead of reporting a count of 2.

Trimming has to stay, since codes may be padded with spaces, and it moves into the helper along with its explanation. Parsing the code as an integer accepts everything the old string comparison with `66` or `0` accepted. The conditions that raise the counters keep their meaning, and the comparison of `follows` with `seqends` stands as it is.

I am relying on the writer ending its output with `EOF` and no blank line after it. That is what the format asks for, so it probably holds, but it still has to be confirmed by running both tests at the versions they save. If it does not hold, the failure is a finding about the writer and not a reason to soften the helper. The description at the top should also mention the helper, because it explains the others.

@@ -4,10 +4,11 @@
  * save it with vdDXFSAVE at a chosen ExternalFileVersion and load the saved file again before
  * checking the entities. Read fails the test if loading fails; One requires exactly one figure of
  * an exact type on a given layer; At compares x and y. Some tests also scan the saved file two
- * lines at a time, as group code and value, to count markers. Every test deletes its folder in
- * finally.
+ * lines at a time, as group code and value, to count markers; Pairs splits it for them and fails
+ * the test if the file is malformed. Every test deletes its folder in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MiviTro.Geometry;
@@ -61,6 +62,24 @@
             Assert.Equal(y, p.y, 6);
         }
 
+        private static KeyValuePair<int, string>[] Pairs(string file)
+        {
+            // Lines are trimmed because group codes may be written padded with spaces.
+            string[] l = File.ReadAllLines(file).Select(s => s.Trim()).ToArray();
+            // One stray or missing line would swap codes and values, and a scan would then count
+            // nothing and still pass.
+            Assert.True(l.Length > 0 && l.Length % 2 == 0, "Expected whole pairs of lines but the file has " + l.Length + " lines.");
+            KeyValuePair<int, string>[] pairs = new KeyValuePair<int, string>[l.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                Assert.True(int.TryParse(l[2 * i], out int code), "Line " + (2 * i + 1) + " is not a group code: '" + l[2 * i] + "'.");
+                pairs[i] = new KeyValuePair<int, string>(code, l[2 * i + 1]);
+            }
+            // A file cut off between two pairs passes the checks above but lacks its end marker.
+            Assert.Equal(new KeyValuePair<int, string>(0, "EOF"), pairs[pairs.Length - 1]);
+            return pairs;
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("DXF2000")]
@@ -85,16 +104,11 @@
                     doc.FileProperties.ExternalFileVersion = version;
                     string saved = Path.Combine(dir, "saved.dxf");
                     Assert.True(new vdDXFSAVE().SaveDXF(doc, saved));
-                    // Lines are trimmed because group codes may be written padded with spaces, and
-                    // the comparisons below use bare codes.
-                    string[] l = File.ReadAllLines(saved).Select(s => s.Trim()).ToArray();
                     int follows = 0, seqends = 0;   // every entity flagged 66 = 1 ends with one SEQEND, and no other does
-                    // Steps two lines at a time, treating even indexes as group codes and odd
-                    // indexes as their values.
-                    for (int i = 0; i + 1 < l.Length; i += 2)
+                    foreach (KeyValuePair<int, string> p in Pairs(saved))
                     {
-                        if (l[i] == "66" && l[i + 1] == "1") follows++;
-                        if (l[i] == "0" && l[i + 1] == "SEQEND") seqends++;
+                        if (p.Key == 66 && p.Value == "1") follows++;
+                        if (p.Key == 0 && p.Value == "SEQEND") seqends++;
                     }
                     Assert.Equal(follows, seqends);
                     doc = Read(saved);
@@ -248,16 +262,18 @@
                 doc.FileProperties.ExternalFileVersion = "DXF2000";
                 string saved = Path.Combine(dir, "saved.dxf");
                 Assert.True(new vdDXFSAVE().SaveDXF(doc, saved));
-                string[] l = File.ReadAllLines(saved).Select(s => s.Trim()).ToArray();
+                KeyValuePair<int, string>[] l = Pairs(saved);
                 int acad = 0;
-                for (int i = 0; i + 1 < l.Length; i += 2)
+                for (int i = 0; i < l.Length; i++)
                 {
                     // Only APPID records are examined; the scan skips code and value pairs until
-                    // group 2, which holds the application name.
-                    if (l[i] != "0" || l[i + 1] != "APPID") continue;
-                    int j = i + 2;
-                    while (l[j] != "2") j += 2;
-                    if (l[j + 1] == "ACAD") acad++;
+                    // group 2, which holds the application name, or group 0, which starts the next
+                    // record. The closing EOF pair is a group 0, so the search always stops.
+                    if (l[i].Key != 0 || l[i].Value != "APPID") continue;
+                    int j = i + 1;
+                    while (l[j].Key != 2 && l[j].Key != 0) j++;
+                    Assert.True(l[j].Key == 2, "An APPID record has no name.");
+                    if (l[j].Value == "ACAD") acad++;
                 }
                 // Exactly one ACAD application entry is written: it is neither missing nor
                 // duplicated.
